In the Single graph state, graphs 38, 39 and 40 show a digital trace on a fixed 0 to 2 y-axis labelled with the bare numbers 0, 1 and 2. The "2" means nothing for a two-state signal, and plain numbers make the trace harder to read. Digital traces on these graphs should read as Off and On, with no label on the unused top line. Analog traces and other graph states should look as they do today.

In each of the three draw methods, when GlobalVariable.graphState is "Single", the code looks up the traces mapped to that graph and checks whether the first one has traceType "Digital". If it does, it calls setLinearScale(0, 2, 1) on the y-axis. That gives a fixed range with a tick every 1, so ChartDirector labels the ticks 0, 1 and 2. A digital series only takes the values 0 and 1. The top label marks headroom, not a state, and the user still has to know what 0 and 1 mean for the signal.

ChartDirector can set a linear scale from a list of text labels spread evenly over the range: setLinearScale2(lower, upper, labels). With the range still 0 to 2 and the labels "Off", "On" and "", the three grid positions stay exactly where the numeric ticks are now. The line and its headroom do not move, only the text changes. I considered adding extra labels at 0 and 1 with addLabel, but the automatic numeric labels would still be drawn under them. setLabels turns the axis into an enumerated label axis, which is meant for category data and is the wrong model for plotted values. A label format string cannot map numbers to words. I also considered a shared helper for the three graphs. The repeated inline block is how these draw methods are written, though, and a helper would mean reworking every method for a one-line difference.

The scale change goes into all three methods so that graphs 38, 39 and 40 behave the same. Only the line inside the Digital branch changes. The Single-state check, the FindAll lookup and the reliance on GraphDetails[0] all stay as they are. The comment in graph 38 claims the fixed range keeps 0 off the plot's bottom edge, which is wrong because 0 is the lower limit. I am rewriting it to describe the new labels accurately. The comments in graphs 39 and 40 only say that the first matching trace decides whether the axis is fixed, and that remains true.

Two examples. First, in the Single state with a digital trace mapped to "Graph39", the y-axis today reads 0 at the bottom, 1 in the middle and 2 at the top. Afterwards it reads Off at the bottom, On in the middle and nothing at the top, and the series line sits at the same pixel heights as before. Second, an analog trace on "Graph40", or any trace when graphState is not "Single", never enters the branch, so ChartDirector's automatic scaling and numeric labels are unchanged.

A test should draw each of the three graphs in the Single state with a digital trace and check that the y-axis labels are Off, On and empty at 0, 1 and 2. It should also draw an analog trace and check that the axis is still auto-scaled with numeric labels. A Single-state graph with no mapped trace still fails on GraphDetails[0] exactly as it does now. This feature leaves that behaviour alone.

@@ -90,9 +90,10 @@
                 var GraphDetails = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph38");
                 if (GraphDetails[0].traceType == "Digital")
                 {
-                    // A fixed range from 0 to 2 with a tick every 1 puts the values 0 and 1 on
-                    // inner grid lines instead of on the plot's bottom edge.
-                    c.yAxis().setLinearScale(0, 2, 1);
+                    // A fixed range from 0 to 2 with three evenly spread labels names the values
+                    // 0 and 1 Off and On, and leaves the top grid line, which a digital trace
+                    // never reaches, unlabelled so the line keeps its headroom.
+                    c.yAxis().setLinearScale2(0, 2, new string[] { "Off", "On", "" });
                 }
 
 
@@ -172,7 +173,8 @@
                 var GraphDetails = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph39");
                 if (GraphDetails[0].traceType == "Digital")
                 {
-                    c.yAxis().setLinearScale(0, 2, 1);
+                    // Same Off and On labels as graph 38, with the top line left blank.
+                    c.yAxis().setLinearScale2(0, 2, new string[] { "Off", "On", "" });
                 }
 
 
@@ -243,7 +245,8 @@
                 var GraphDetails = GlobalVariable.objTraceListForMultipleTracePlayBack.FindAll(r => r.showOnGraphNumber == "Graph40");
                 if (GraphDetails[0].traceType == "Digital")
                 {
-                    c.yAxis().setLinearScale(0, 2, 1);
+                    // Same Off and On labels as graph 38, with the top line left blank.
+                    c.yAxis().setLinearScale2(0, 2, new string[] { "Off", "On", "" });
                 }
 
 
